Several facts in the JSON tests can fail in ways that hide the real cause or affect other tests. The round-trip fact switches the thread to German culture and restores it only if writing succeeds. If writing throws, the German culture stays in force for whatever runs next on that thread. Elsewhere, a null result from Parse or an unexpected nested value surfaces as a null-reference or invalid-cast exception rather than as a failed assertion.

Every such fault should fail as a clear assertion, and the culture must always be restored. The read-back should also run under the German culture and check the number, boolean and date values.

The round-trip fact saves CultureInfo.CurrentCulture, sets it to de-DE, calls o.ToString() and then sets the saved culture back. Nothing protects the restore. If ToString throws, for example because a member type is not handled or the date formatting breaks, the exception leaves the method with the thread still on de-DE. xUnit probably runs later facts of the collection on the same thread. Any of those that format a double would then write 1,5 instead of 1.5 and fail for a reason unrelated to their own code. That is a real defect in the test: it changes process state and undoes it only on the happy path.

The read-back in the same fact is also weaker than it looks. JSON.Parse(text) runs after the culture has been restored, so it only shows that Parse works under the default culture. The header comment says number and date output must not follow the current culture. A parser that mishandled a bare 1.5 under a comma-decimal culture would slip through. The fact also checks only text, n and one nested value. It never checks d, ok or when after the round trip, and those are the three values the culture concern is about.

I want to keep the German culture in force across both ToString and Parse, and restore it in a finally block. Declaring text and back before the try lets the asserts after it use them unchanged. Using try/finally rather than catching and rethrowing keeps the original exception and stack trace, and it needs no new import. I also considered a small disposable scope type that swaps the culture. For a single use in one fact it adds more than it saves, and the try/finally matches the file's plain style.

The expected-string assert keeps calling JSON.ToJs(odd) after the restore. That is fine: ToJs escapes characters and does not format numbers, so its output does not depend on culture. The existing comment about restoring the culture before the asserts becomes slightly misleading once Parse moves inside. I am rewriting it to say the culture is undone in a finally block whether ToString or Parse throws.

For the extra read-back checks I rely on behaviour the other facts already pin down. In the first fact a bare 12 reads back as the string "12", and in this fact a bare 5 reads back as "5". So a bare 1.5 should read back as "1.5", and a bare true as "true". The DateTime is written quoted as "2026-01-02 03:04:05", so it reads back as that exact string. With the present lines none of these are checked. With the new lines, a parser that split 1.5 at a comma under de-DE, or dropped the bare true, would fail at the exact member concerned.

The second weakness runs through the parse facts: nested values are reached through direct casts such as (JSON)j["list"] and ((JSON)list[2])["K"]. If the parser returned a string or null for a nested array, the fact would stop with an InvalidCastException or NullReferenceException. The message would point at the cast, not at which value had the wrong shape. xUnit's Assert.IsAssignableFrom<JSON> returns the value typed as JSON, so it can replace each cast in place. On failure it reports the expected and actual types. It checks the same thing the cast needed, only as an assertion, so nothing is loosened.

The broken-text fact has the same problem with nulls, and the comment in the file spells it out: Parse returns null when there is no bracket, so callers must test for null before reading Error. The fact itself does not. Each of the four other lines is Assert.NotNull(JSON.Parse(...).Error). If a parser change made "[1,2" return null, the fact would throw a NullReferenceException instead of reporting that the object was missing. I am adding a private static helper in the test class that parses the text, asserts the result is not null and returns its Error. The four lines then stay one-liners. The helper returns object so it makes no assumption about the declared type of Error beyond what Assert.NotNull already takes.

The first fact and the array part of the last fact also read Error or call members on a Parse result without checking it. I am adding Assert.NotNull(j) before Assert.Null(j.Error) in the first fact. In the last fact I assert that the parsed ["x","y"] is not null and is an array before Add and Remove run on it. The IsArray check matters there. The comments explain that on an array Add appends its first argument and Remove deletes by value. If the parser ever returned an object for that text, those calls would silently take the dictionary meaning. The later Values assert would then fail with a confusing message instead of at the real cause.

Take a concrete failure. Suppose ToString threw for the DateTime member. Today the fact fails, and CurrentCulture stays de-DE for the next fact on that thread. If that fact formats 1.5, it writes 1,5. With the new lines the finally block sets the saved culture back before the exception leaves the method, so later facts see the culture they started with. Now suppose Parse returned null for "[\"unterminated]". Today the line fails with a NullReferenceException from reading .Error. With the helper it fails at Assert.NotNull inside the parse step, and the stack points at the input that broke.

Nothing about passing cases changes. Every existing assert keeps its expected value, the expected text of the round-trip string is untouched, and the keys, values and enumerator checks in the dictionary fact stay as they are. The header comment gains a sentence so it still describes what the facts do: results are checked before use and the culture switch is always undone.

These changes pin down several things. Output and input both work unchanged under de-DE. The culture never leaks out of the round-trip fact. Broken text other than the no-bracket case still yields an object. Nested values have the JSON type where the facts rely on it, and a parsed array really is an array before its array-specific Add and Remove run.

@@ -4,7 +4,9 @@
  * unquoted keys and values, and keys read back without regard to case. The round-trip test writes
  * values under a German culture and checks the text against a fixed string, so number and date
  * output must not follow the current culture. The last fact uses objects and arrays through their
- * dictionary-style members.
+ * dictionary-style members. Parse results and nested values are asserted before use, so a wrong
+ * shape fails as an assert instead of a cast or null exception, and the culture switch is always
+ * undone even when writing or reading throws.
  */
 using System;
 using System.Collections;
@@ -23,19 +25,22 @@
             // which the assert below expects kept as a backslash and q. The bare 12 reads back as
             // the string "12".
             JSON j = JSON.Parse("x = { \"Name\":'a\\\"b\\n\\x41\\u4E2D\\q', bare : 12 , list:[1 ,\"two\", {\"k\":\"v\"}, [3]], obj:{\"ID\":\"7\"} }");
+            Assert.NotNull(j);
             Assert.Null(j.Error);
             Assert.False(j.IsArray);
             Assert.Equal("a\"b\nA中\\q", j["name"]);
             Assert.Equal("12", j["BARE"]);
-            JSON list = (JSON)j["list"];
+            JSON list = Assert.IsAssignableFrom<JSON>(j["list"]);
             Assert.True(list.IsArray);
             Assert.Equal(4, list.Count);
             Assert.Equal("1", list[0]);
             Assert.Equal("two", list[1]);
-            Assert.Equal("v", ((JSON)list[2])["K"]);
+            Assert.Equal("v", Assert.IsAssignableFrom<JSON>(list[2])["K"]);
             // The fourth list item is the nested array [3], so its element 0 is "3".
-            Assert.Equal("3", ((JSON)list[3])[0]);
-            Assert.Equal("7", ((JSON)j["obj"])["id"]);
+            JSON inner = Assert.IsAssignableFrom<JSON>(list[3]);
+            Assert.True(inner.IsArray);
+            Assert.Equal("3", inner[0]);
+            Assert.Equal("7", Assert.IsAssignableFrom<JSON>(j["obj"])["id"]);
         }
 
         [Fact]
@@ -46,10 +51,10 @@
             Assert.Null(JSON.Parse("no brackets"));
             // A missing comma between members or items, an unterminated string and an unclosed
             // array each still return an object, with Error filled in.
-            Assert.NotNull(JSON.Parse("{\"a\":\"x\" \"b\":1}").Error);
-            Assert.NotNull(JSON.Parse("[\"a\" 1]").Error);
-            Assert.NotNull(JSON.Parse("[\"unterminated]").Error);
-            Assert.NotNull(JSON.Parse("[1,2").Error);
+            Assert.NotNull(ErrorOf("{\"a\":\"x\" \"b\":1}"));
+            Assert.NotNull(ErrorOf("[\"a\" 1]"));
+            Assert.NotNull(ErrorOf("[\"unterminated]"));
+            Assert.NotNull(ErrorOf("[1,2"));
         }
 
         [Fact]
@@ -67,20 +72,36 @@
             o["none"] = null;
             o["arr"] = JSON.Parse("[\"a\",{\"b\":\"c\"}]");
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // In de-DE, culture-sensitive formatting would write 1.5 as "1,5". The culture is
-            // restored before the asserts run.
+            // In de-DE, culture-sensitive formatting would write 1.5 as "1,5". Writing and reading
+            // back both run under de-DE, and the culture is restored in the finally block so a
+            // throw from ToString or Parse cannot leave it set for later tests on this thread.
+            string text;
+            JSON back;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            string text = o.ToString();
-            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                text = o.ToString();
+                back = JSON.Parse(text);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
             // Members stay in insertion order, true is written bare, the DateTime is quoted as
             // "yyyy-MM-dd HH:mm:ss" and null is written as an empty string.
             Assert.Equal("{\"text\":\"" + JSON.ToJs(odd) + "\",\"n\":5,\"d\":1.5,\"ok\":true,\"when\":\"2026-01-02 03:04:05\",\"none\":\"\",\"arr\":[\"a\",{\"b\":\"c\"}]}", text);
 
-            JSON back = JSON.Parse(text);
+            Assert.NotNull(back);
             Assert.Null(back.Error);
             Assert.Equal(odd, back["text"]);
             Assert.Equal("5", back["n"]);
-            Assert.Equal("c", ((JSON)((JSON)back["arr"])[1])["b"]);
+            // Bare values read back as strings, so the number and boolean come back as written.
+            Assert.Equal("1.5", back["d"]);
+            Assert.Equal("true", back["ok"]);
+            Assert.Equal("2026-01-02 03:04:05", back["when"]);
+            JSON arr = Assert.IsAssignableFrom<JSON>(back["arr"]);
+            Assert.True(arr.IsArray);
+            Assert.Equal("c", Assert.IsAssignableFrom<JSON>(arr[1])["b"]);
             // ToJs of an empty string returns null, not "".
             Assert.Null(JSON.ToJs(""));
         }
@@ -109,6 +130,9 @@
             Assert.Equal(new[] { "other" }, o.Keys);
 
             JSON a = JSON.Parse("[\"x\",\"y\"]");
+            // Add and Remove below take their array meaning only if this really parsed as an array.
+            Assert.NotNull(a);
+            Assert.True(a.IsArray);
             // On an array, Add appends its first argument as a value and Remove deletes by value.
             // The string "1" indexes element 1.
             a.Add("z", null);
@@ -123,5 +147,14 @@
             Assert.Equal(-1, JSON.ToInt("1.5", -1));
             Assert.Equal(-1, JSON.ToInt(null, -1));
         }
+
+        // Parses text that should be rejected and returns its Error. Parse gives null only when
+        // there is no bracket at all, so a null here fails as an assert instead of throwing.
+        private static object ErrorOf(string text)
+        {
+            JSON j = JSON.Parse(text);
+            Assert.NotNull(j);
+            return j.Error;
+        }
     }
 }
